When Form 611 page 3 rejects a schedule C date, the user cannot tell which date is wrong or why. Every failed installment or extension date produces the same message, so the error summary can show several identical rows. All three combos also turn the error colour, even when only the month was left unselected. Each date error should say which date it concerns and which of month, day and year have no selection. Only the unselected combos should be coloured, unless all three are selected and still do not form a valid date. Which dates are rejected must not change.

ValidateInputs handles a bad schedule C date in five places: installments A, B, C and D, and the extension date. In each place, a result of 0 from IsValidDate leads to the same steps. A row is added to dtErrItems with the text from getErrorMessage("DateErr") and the type "C", that text is attached to the year combo through errproAKCorp, and the day, month and year combos all get JALVOTIXErrColor.

The weakness is that the key is "DateErr" every time and nothing is added to its text. If installments B and D are both wrong, dtErrItems holds two rows with the same text and the same type. The summary dialog lists those rows, so the user learns that two dates are wrong but not which two. The colours on the page help, but only once the user has left the list and searched for them.

The second weakness is in the colouring. A date can fail because a part has no selection, or because three selected parts do not form a real date. Both cases look identical today, since all three combos are coloured without looking at intDay, intMonth or intYear. Those three values are already in scope at the point of failure, because they have just been passed to IsValidDate, so the information is there and simply goes unused.

Take installment A with day 15 and year 2023 selected and no month, so that IsValidDate receives year 2023, month 0 and day 15, and assume it returns 0. Under the present lines the row holds only the "DateErr" text, and the day, month and year combos are all coloured. Under the new lines the row reads "Installment A date: ", then the "DateErr" text, then " (not selected: month)", and only cboAk611SchcInstMonthA is coloured.

Now take an extension date with month 2, day 30 and year 2023, again assuming that IsValidDate returns 0. Today this gives the same bare text as the first example. With the change the row starts with "Extension date: " and has no bracketed ending, because no part is 0. All three extension combos keep the error colour, which is right, since no single part can be blamed when the combination is what fails.

I put the text building in one private method, AddSchCDateError, because the wording has to be the same for all five dates. It receives the table, the name of the date, the three parts and the control that carries the icon. It adds the row, calls SetError with the same string and returns whether any part is missing. Writing the list of missing parts out five times would invite the copies to drift apart.

The colouring stays at each call site. The combos expose an Appearance property that a plain System.Windows.Forms.Control does not have, so a shared method would need their concrete type in its signature. SetError only needs a Control, and that is all the new method asks for. Three short conditions per date are a fair price for not tying the method to a particular control library, and they keep the names of the affected combos next to the check that concerns them.

Another option would be a separate message key for each date, looked up through getErrorMessage. That would need new entries wherever those messages are kept, and the five dates multiplied by the possible missing parts would make a long list of them. Keeping "DateErr" as the core text and adding a name before it and a detail after it leaves the stored wording alone and confines the work to this class.

The parts are described as "not selected" rather than "empty" on purpose. A part is 0 when its combo has no usable selection, and that probably includes text typed into the combo that matches no list entry. Calling such a combo empty would contradict what the user sees in it, while saying that nothing is selected holds in both situations.

When an installment has an amount but no date at all, all three parts are 0. The text then ends with "(not selected: month, day, year)" and every combo is coloured, because each condition finds its own part to be 0. The order is always month, day, year, whichever parts are missing. A date that lacks two parts names both of them and leaves the selected one uncoloured.

A selected part stays uncoloured while another part is missing, even if the combination could never become valid. Month 2 and day 30 without a year is reported as a missing year first. Once a year is selected, the next validation finds all parts present and colours the whole date. I accept that second step, because blaming the day before the date is complete would need rules that belong to IsValidDate.

The set of rejected dates does not move. The IsValidDate conditions remain as they are, mblnErrFlag is still set to true after each failure, and the rows keep the type "C". ValidateInputs keeps its signature, which matters because it is called both with "ALL" and with the name of a single control. In the single-control case the longer text appears on the icon of the year combo, so the user benefits there too.

The visible differences are therefore the longer message in the summary row and on the icon, and fewer coloured combos when a date is incomplete. The dialog that lists the rows probably just displays the text, but I want to check that it does not compare it with the bare "DateErr" wording and that its column has room for the longer string. The comments at installment A that promise an error colour on all three combos have to change, and the summary of ValidateInputs should state the new rule.

A test should pin down the text and the colours for each of the five dates, because a wrong letter in one of the names is the likeliest slip. Two failing installments should give two rows with different texts. A date with only the month missing should name the month alone and colour that combo alone, and a complete but impossible date should have no bracketed ending and colour all three. In every case the year combo should carry the same string as the row, and mblnErrFlag should be true.

@@ -177,7 +177,9 @@
 		/// <summary>
 		/// strCheckName selects what is checked: "ALL" checks every date, while a single
 		/// installment's name checks only that date. The error summary dialog appears only for
-		/// "ALL".
+		/// "ALL". Each error text names the date it belongs to and the parts that have no
+		/// selection. The error colour marks only those parts, or all three when every part is
+		/// selected but the date is still invalid.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
@@ -224,18 +226,17 @@
 					// A result of 0 from IsValidDate is treated as an invalid date.
 					if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
 					{
-						// Each error row carries the message text and the type "C". That row is
-						// what the summary dialog lists.
-						dtErrItems.Rows.Add(new object[] {
-							NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-							"C"
-						});
-						// The message is attached to the year combo only, but all three combos get
-						// the error colour.
-						errproAKCorp.SetError(cboAk611SchcInstYearA, dtErrItems.Rows[dtErrItems.Rows.Count - 1]["ErrMessage"].ToString());
-						cboAk611SchcInstDayA.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboAk611SchcInstMonthA.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboAk611SchcInstYearA.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						// Adds the row that the summary dialog lists and attaches the same message
+						// to the year combo.
+						bool blnPartMissing = AddSchCDateError(dtErrItems, "Installment A date", intMonth, intDay, intYear, cboAk611SchcInstYearA);
+						// With a part missing, only the unselected combos get the error colour.
+						// Otherwise the date as a whole is wrong and all three combos get it.
+						if (!blnPartMissing || intDay == 0)
+							cboAk611SchcInstDayA.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						if (!blnPartMissing || intMonth == 0)
+							cboAk611SchcInstMonthA.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						if (!blnPartMissing || intYear == 0)
+							cboAk611SchcInstYearA.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 						mblnErrFlag = true;
 					}
 				}
@@ -257,14 +258,13 @@
 						intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboAk611SchcInstYearB.Value.ToString());
 					if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
 					{
-						dtErrItems.Rows.Add(new object[] {
-							NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-							"C"
-						});
-						errproAKCorp.SetError(cboAk611SchcInstYearB, dtErrItems.Rows[dtErrItems.Rows.Count - 1]["ErrMessage"].ToString());
-						cboAk611SchcInstDayB.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboAk611SchcInstMonthB.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboAk611SchcInstYearB.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						bool blnPartMissing = AddSchCDateError(dtErrItems, "Installment B date", intMonth, intDay, intYear, cboAk611SchcInstYearB);
+						if (!blnPartMissing || intDay == 0)
+							cboAk611SchcInstDayB.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						if (!blnPartMissing || intMonth == 0)
+							cboAk611SchcInstMonthB.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						if (!blnPartMissing || intYear == 0)
+							cboAk611SchcInstYearB.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 						mblnErrFlag = true;
 					}
 				}
@@ -286,14 +286,13 @@
 						intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboAk611SchcInstYearC.Value.ToString());
 					if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
 					{
-						dtErrItems.Rows.Add(new object[] {
-							NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-							"C"
-						});
-						errproAKCorp.SetError(cboAk611SchcInstYearC, dtErrItems.Rows[dtErrItems.Rows.Count - 1]["ErrMessage"].ToString());
-						cboAk611SchcInstDayC.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboAk611SchcInstMonthC.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboAk611SchcInstYearC.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						bool blnPartMissing = AddSchCDateError(dtErrItems, "Installment C date", intMonth, intDay, intYear, cboAk611SchcInstYearC);
+						if (!blnPartMissing || intDay == 0)
+							cboAk611SchcInstDayC.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						if (!blnPartMissing || intMonth == 0)
+							cboAk611SchcInstMonthC.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						if (!blnPartMissing || intYear == 0)
+							cboAk611SchcInstYearC.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 						mblnErrFlag = true;
 					}
 				}
@@ -315,14 +314,13 @@
 						intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboAk611SchcInstYearD.Value.ToString());
 					if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
 					{
-						dtErrItems.Rows.Add(new object[] {
-							NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-							"C"
-						});
-						errproAKCorp.SetError(cboAk611SchcInstYearD, dtErrItems.Rows[dtErrItems.Rows.Count - 1]["ErrMessage"].ToString());
-						cboAk611SchcInstDayD.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboAk611SchcInstMonthD.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboAk611SchcInstYearD.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						bool blnPartMissing = AddSchCDateError(dtErrItems, "Installment D date", intMonth, intDay, intYear, cboAk611SchcInstYearD);
+						if (!blnPartMissing || intDay == 0)
+							cboAk611SchcInstDayD.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						if (!blnPartMissing || intMonth == 0)
+							cboAk611SchcInstMonthD.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						if (!blnPartMissing || intYear == 0)
+							cboAk611SchcInstYearD.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 						mblnErrFlag = true;
 					}
 				}
@@ -347,14 +345,13 @@
 							intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboAk611SchcExtYear.Value.ToString());
 					if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
 					{
-						dtErrItems.Rows.Add(new object[] {
-							NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-							"C"
-						});
-						errproAKCorp.SetError(cboAk611SchcExtYear, dtErrItems.Rows[dtErrItems.Rows.Count - 1]["ErrMessage"].ToString());
-						cboAk611SchcExtDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboAk611SchcExtMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboAk611SchcExtYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						bool blnPartMissing = AddSchCDateError(dtErrItems, "Extension date", intMonth, intDay, intYear, cboAk611SchcExtYear);
+						if (!blnPartMissing || intDay == 0)
+							cboAk611SchcExtDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						if (!blnPartMissing || intMonth == 0)
+							cboAk611SchcExtMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						if (!blnPartMissing || intYear == 0)
+							cboAk611SchcExtYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 						mblnErrFlag = true;
 					}
 				}
@@ -372,6 +369,35 @@
 				if (jalriFenErr.mblnContinueWithErrors)
 					ResetAllErrProMsgs();
 			}
+		}
+
+		/// <summary>
+		/// Adds one schedule C date error to dtErrItems and attaches the same text to ctlIcon. The
+		/// text names the date and lists each part that has no selection. Returns true when at least
+		/// one part is missing, so that the caller can colour only the missing parts.
+		/// </summary>
+		private bool AddSchCDateError(DataTable dtErrItems, string strDateName, int intMonth, int intDay, int intYear, System.Windows.Forms.Control ctlIcon)
+		{
+			// A part that is still 0 has no selection in its combo.
+			System.Collections.Generic.List<string> lstMissing = new System.Collections.Generic.List<string>();
+			if (intMonth == 0)
+				lstMissing.Add("month");
+			if (intDay == 0)
+				lstMissing.Add("day");
+			if (intYear == 0)
+				lstMissing.Add("year");
+			string strMessage = strDateName + ": " + NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr");
+			// A date with all three parts selected gets no list, because only the combination is
+			// wrong.
+			if (lstMissing.Count > 0)
+				strMessage += " (not selected: " + string.Join(", ", lstMissing.ToArray()) + ")";
+			// Each error row carries the message text and the type "C".
+			dtErrItems.Rows.Add(new object[] {
+				strMessage,
+				"C"
+			});
+			errproAKCorp.SetError(ctlIcon, strMessage);
+			return lstMissing.Count > 0;
 		}
 
 		/// <summary>
